Anyone who shows a running download can display bytes and a percentage, but not how fast it is going or how long it will still take. Each progress handler would have to time the reports itself.

Progress notifications should carry the current transfer rate and the estimated time left, and the download itself should offer both to code that polls. The rate should follow recent speed, ignore bytes already present at the first report, and fall to zero when reports stop. Where no estimate is possible, none should be given. Existing figures, handlers and subclasses must keep working unchanged.

A progress notification today is a snapshot of three numbers: the total to receive, the bytes received and the percentage. The constructor of DownloadProgressChangedEventArgs copies them from the task info and nothing else. Progress stores the same three values in TaskInfo and then raises the event. Time does not appear anywhere in that path, so speed cannot be worked out from a single notification.

A handler that wants to show speed has to keep its own clock and remember the previous byte count, and every screen that shows a download would repeat that. The base class is the better place, because every report from a subclass passes through Progress. SimpleDownloadTask2 and ResumeDownloadTask both call it, so measuring there covers both without touching either.

The simplest formula is bytes received divided by time since the start, and I reject it. A resumed download probably reports bytes that are already on disk in its first call. Suppose the total is 100,000,000, the first report says 20,000,000 and five seconds later a second report says 30,000,000. The naive average is 6,000,000 bytes per second, which promises about 12 seconds for the remaining 70,000,000. The connection really delivers 2,000,000 per second, so the honest figure is 35 seconds.

So the first report only sets a baseline, and speed is always a difference between two reports. With the numbers above, the present event arguments carry 100,000,000, 30,000,000 and whatever percentage the subclass passes. The new ones carry those same three values plus a rate of about 2,000,000 and an estimate of about 35 seconds, the exact values depending on the measured milliseconds.

The other naive choice is the difference between two neighbouring reports. That jumps about badly when a subclass reports after every buffer, since two calls may be a millisecond apart or less. I use a window of five seconds instead: the baseline moves forward to the newest kept sample that is at least that old. Keeping that one sample, rather than discarding everything beyond the window, matters for slow transfers. If reports come eight seconds apart, the second one still has something to be compared with, and the rate covers the full eight seconds.

Frequent reports also raise a memory question. Keeping a sample per call for five seconds could mean many thousands of entries. I therefore queue a sample only when at least 100 milliseconds have passed since the last queued one, while the latest byte count is always remembered. That holds the queue to roughly fifty entries, and old ones are dropped as new reports arrive, so it stays bounded even if nobody ever reads the rate.

The very beginning needs care as well. Over a few milliseconds any rate is noise, so until half a second separates now from the baseline the rate is zero, which I document as meaning not known. A small file that finishes sooner than that never shows a speed in its notifications, and I think that is better than showing an absurd one.

Byte counts can also go backwards, for instance if a subclass gives up on a partial file and begins again. A negative rate would make no sense, so a report lower than the previous one clears the samples and becomes the new baseline. A report that repeats the same count is not a restart; it simply pulls the average down, which is right for a transfer that makes no headway.

Events alone are not enough, because a stalled connection raises none. Code that polls the task would go on seeing the last good speed. The rate is therefore computed against the current time when it is read: with no new reports it sinks, and once five seconds have passed since the latest report it is zero. When data flows again after a long pause, the first figures are low because they include the pause, and they recover as the window moves on. I accept that, since it describes what really happened.

The estimate follows from total, received and rate. SimpleDownloadTask2 passes a percentage of zero when its total is not above zero, so an unknown total does occur; in that case the estimate is null, not zero, because zero would read as finished. Once received reaches the total, the answer is zero time whatever the rate is, so a completed download does not turn into an unknown one when its speed fades. With bytes outstanding and a rate of zero, it is null again.

One arithmetic trap is worth closing. A huge total at one byte per second gives more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds throws OverflowException there. That exception would surface inside Progress, on the thread doing the download, and break a transfer over a display value. The estimate is null when the seconds do not fit. The rate itself is calculated in floating point, so multiplying by a thousand cannot overflow a long.

Reports come on the caller's thread, probably a worker, while a polling reader is likely to be on the UI thread. The meter holds several fields that must agree with each other, so both recording and reading take one private lock. The lock is never held while handlers run, which means a slow handler, or one that reads the rate from the task, cannot deadlock on it. I use Stopwatch and not the wall clock, so a change of system time cannot produce a negative or enormous span.

Compatibility shapes the rest. IDownloadTaskInfo is probably implemented and saved elsewhere, so I leave it alone and keep the rate in memory on the task; a speed has no meaning after a restart anyway. The existing one-argument constructor of the event arguments stays and reports an unknown rate. Progress keeps its three parameters, so the subclasses compile as they are, and the event stays a plain EventHandler. The sample is recorded after the info values are stored and before the event fires, so a handler sees all the figures in step, and the comment on Progress should say so.

Tests can use a small subclass that exposes Progress. The ones worth having are a first report with a large byte count giving a zero rate, a second report after a second or so giving a rate near the difference and not near the total, and a falling byte count giving zero again. The estimate should be pinned for a total of zero, for received equal to total, and for a very large total at a tiny rate. The timing cases need generous tolerances, because the clock is the real one.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for a background download whose status lives in a shared IDownloadTaskInfo.
  * Subclasses supply the work through CreateTask, Start and Cancel. They report bytes through
- * Progress, which stores them in the info object and raises ProgressChanged, and they turn
+ * Progress, which stores them in the info object, measures the transfer rate and raises
+ * ProgressChanged. The rate and the time left are kept in memory only. Subclasses also turn
  * exceptions into display text through SetError. The Task property is built lazily on first read.
  * Each ContinueWith overload replaces it with the new continuation, so Wait blocks until the last
  * appended step finishes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,12 +30,23 @@
             public long TotalBytesToReceive { get; private set; }
             public long BytesReceived { get; private set; }
             public int ProgressPercentage { get; private set; }
+            /// <summary>Recent transfer rate, or 0 while it is not known.</summary>
+            public long BytesPerSecond { get; private set; }
+            /// <summary>Null while the total or the rate is not known.</summary>
+            public TimeSpan? EstimatedTimeRemaining { get; private set; }
 
             public DownloadProgressChangedEventArgs(IDownloadTaskInfo taskInfo)
+                : this(taskInfo, 0)
+            {
+            }
+
+            public DownloadProgressChangedEventArgs(IDownloadTaskInfo taskInfo, long bytesPerSecond)
             {
                 TotalBytesToReceive = taskInfo.TotalBytesToReceive;
                 BytesReceived = taskInfo.BytesReceived;
                 ProgressPercentage = taskInfo.ProgressPercentage;
+                BytesPerSecond = bytesPerSecond;
+                EstimatedTimeRemaining = EstimateTimeRemaining(TotalBytesToReceive, BytesReceived, bytesPerSecond);
             }
         }
         public enum DownloadState
@@ -45,6 +59,86 @@
             Delete
         }
 
+        /// <summary>
+        /// Measures the transfer rate over the last few seconds. The first report is only a
+        /// baseline, so bytes that were there before it never count as transferred.
+        /// </summary>
+        private class TransferRateMeter
+        {
+            private const long WindowMilliseconds = 5000;
+            private const long SampleIntervalMilliseconds = 100;
+            private const long MinimumSpanMilliseconds = 500;
+
+            private struct Sample
+            {
+                public readonly long Time;
+                public readonly long Bytes;
+
+                public Sample(long time, long bytes)
+                {
+                    Time = time;
+                    Bytes = bytes;
+                }
+            }
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private bool _started;
+            private Sample _baseline;
+            private Sample _lastQueued;
+            private Sample _latest;
+
+            public void Record(long bytesReceived)
+            {
+                lock (_sync)
+                {
+                    var sample = new Sample(_clock.ElapsedMilliseconds, bytesReceived);
+                    if (!_started || bytesReceived < _latest.Bytes)
+                    {
+                        // A falling byte count means the transfer began again.
+                        _started = true;
+                        _samples.Clear();
+                        _baseline = sample;
+                        _lastQueued = sample;
+                    }
+                    else if (sample.Time - _lastQueued.Time >= SampleIntervalMilliseconds)
+                    {
+                        _samples.Enqueue(sample);
+                        _lastQueued = sample;
+                    }
+                    _latest = sample;
+
+                    // The newest sample that is at least a window old becomes the baseline, so
+                    // reports further apart than the window can still be compared.
+                    while (_samples.Count > 0 && sample.Time - _samples.Peek().Time >= WindowMilliseconds)
+                    {
+                        _baseline = _samples.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Measured up to the moment of reading, so the rate sinks when reports stop.
+            /// </summary>
+            public long BytesPerSecond
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        long now = _clock.ElapsedMilliseconds;
+                        long span = now - _baseline.Time;
+                        if (!_started || span < MinimumSpanMilliseconds || now - _latest.Time >= WindowMilliseconds)
+                        {
+                            return 0;
+                        }
+                        return (long)((_latest.Bytes - _baseline.Bytes) * 1000.0 / span);
+                    }
+                }
+            }
+        }
+
         public IDownloadTaskInfo TaskInfo { get; private set; }
 
         public int ProgressPercentage
@@ -60,6 +154,49 @@
                     return 0;
                 }
             }
+        }
+
+        private readonly TransferRateMeter _rateMeter = new TransferRateMeter();
+
+        /// <summary>
+        /// Recent transfer rate, or 0 while it is not known or when reports have stopped.
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get { return _rateMeter.BytesPerSecond; }
+        }
+
+        /// <summary>Null while the total or the rate is not known.</summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (TaskInfo == null)
+                {
+                    return null;
+                }
+                return EstimateTimeRemaining(TaskInfo.TotalBytesToReceive, TaskInfo.BytesReceived, BytesPerSecond);
+            }
+        }
+
+        private static TimeSpan? EstimateTimeRemaining(long totalBytesToReceive, long bytesReceived, long bytesPerSecond)
+        {
+            if (totalBytesToReceive <= 0)
+            {
+                return null;
+            }
+            if (bytesReceived >= totalBytesToReceive)
+            {
+                return TimeSpan.Zero;
+            }
+            if (bytesPerSecond <= 0)
+            {
+                return null;
+            }
+
+            // FromSeconds throws for values that a TimeSpan cannot hold.
+            var seconds = Math.Ceiling((double)(totalBytesToReceive - bytesReceived) / bytesPerSecond);
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
 
         public event EventHandler ProgressChanged;
@@ -86,8 +223,9 @@
         public abstract void Cancel();
 
         /// <summary>
-        /// Values are stored before the event fires, so handlers that read TaskInfo see the new
-        /// figures. The event runs on the caller's thread, and the delegate is copied to a local
+        /// Values are stored and the rate is sampled before the event fires, so handlers that read
+        /// TaskInfo or the rate see the new figures. The event runs on the caller's thread, outside
+        /// the lock of the rate meter, and the delegate is copied to a local
         /// before the null check.
         /// </summary>
         protected void Progress(long totalBytesToReceive, long bytesReceived, int progressPercentage)
@@ -99,11 +237,12 @@
             TaskInfo.TotalBytesToReceive = totalBytesToReceive;
             TaskInfo.BytesReceived = bytesReceived;
             TaskInfo.ProgressPercentage = progressPercentage;
+            _rateMeter.Record(bytesReceived);
 
             var hander = ProgressChanged;
             if (hander != null)
             {
-                hander(this, new DownloadProgressChangedEventArgs(TaskInfo));
+                hander(this, new DownloadProgressChangedEventArgs(TaskInfo, BytesPerSecond));
             }
         }
 
